The custom accent editor gives no feedback while a colour is being typed. The draft is only checked when Save is pressed. Until then the user cannot see what the colour looks like, and Save looks available even when the text is not a colour. There is also no quick way to start from one of the built-in accents and adjust it.

The editor should check the draft as it changes and show an error as soon as the text is not a colour. It should show a live swatch with readable text on top, and keep Save unavailable while the draft is invalid. The user should be able to seed the draft from any preset. The theme page should also offer a swatch of the accent currently in use.

Today the custom accent editor is three commands around a string. EditCustomAccent copies the stored hex into AccentDraft, clears AccentError and opens the editor. SaveCustomAccent runs IsHexColor on the draft, sets the "Settings.Theme.Accent.Invalid" message if it fails, and otherwise stores the trimmed, upper-cased value and calls Applied. CancelCustomAccent closes the editor. The only moment the draft is looked at is the Save press, and AccentDraft is a plain observable property with nothing hanging off it.

The result is a blind editor. A user typing "#12345" sees nothing wrong, and Save looks enabled. Only after pressing Save does "Settings.Theme.Accent.Invalid" appear, and it stays on screen while they keep typing, even once the text has become valid, until the next Save press. There is also no way to see the colour before committing it. Committing means Applied: it saves preferences, raises a blanket property change and fires AppearanceChanged, which the App handles by reapplying the whole appearance. So trial and error means repeatedly restyling the app.

The fix belongs on the draft itself. I attach the behaviour to AccentDraft through the toolkit attributes the class already relies on. NotifyPropertyChangedFor covers the derived draft properties, NotifyCanExecuteChangedFor covers SaveCustomAccentCommand, and an OnAccentDraftChanged partial handles the live message. That keeps every piece of draft state derived from one field. The alternative the code half suggests, computing things inside SaveCustomAccent, is exactly what leaves the editor blind.

The derived state is small. IsAccentDraftValid is just IsHexColor(AccentDraft), so the live check and the Save check can never disagree. AccentDraftBrush is a SolidColorBrush of the parsed draft, or null while the text is not a colour yet, so the view can show an empty swatch. AccentDraftForeground picks black or white for text drawn on the swatch. For the accent actually in use I expose AccentBrush built from AccentHex. It needs no extra notification, because Applied already raises a change with an empty name, which refreshes every binding on the section.

Parsing goes through one private helper, TryParseAccent. It first requires IsHexColor and then runs Color.TryParse on the trimmed text. IsHexColor already calls Color.TryParse internally but throws the result away. I keep IsHexColor's signature and behaviour untouched, because a test drives it directly with a table of accepted and rejected strings. Calling it first also means every swatch agrees with what Save would accept. Avalonia's parser on its own might accept names such as "Red", which IsHexColor rejects on the '#' check.

The contrast choice uses the usual perceived-brightness weights on the 0–255 channels: 0.299 for red, 0.587 for green and 0.114 for blue, with anything above 128 counting as light. Two presets show how it works. "#F59E0B" gives 0.299·245 + 0.587·158 + 0.114·11 ≈ 73.3 + 92.7 + 1.3 = 167.3, so the label is black. "#3B82F6" gives 0.299·59 + 0.587·130 + 0.114·246 ≈ 17.6 + 76.3 + 28.0 = 121.9, so the label is white. Alpha is ignored. For "#80FFFFFF" the label is black because the colour itself is white, which is the best guess without knowing what sits behind the swatch. When there is no swatch the foreground falls back to white, which is harmless because nothing is drawn under it.

The live message lives in OnAccentDraftChanged. A blank or whitespace draft shows no message, because an empty field is not an error, just incomplete, and Save is unavailable anyway. Any other text that fails IsHexColor gets the same localized string Save uses, so there is one wording for one problem. A draft that passes clears the message. This does mean the message flickers through intermediate states while typing "#3B82F6": "#" and "#3" are invalid, "#3B8" is a valid short form, and "#3B82" is invalid again. I accept that, since the swatch and the Save state follow along and the message disappears as soon as the text is a colour again.

EditCustomAccent needs no change. Assigning AccentDraft now triggers the partial method, and the method then clears AccentError explicitly. So the editor always opens clean, even in the odd case where the stored hex would not pass validation. If the stored hex equals the previous draft, the setter does not fire, but then nothing derived from it has changed either.

SaveCustomAccent gets CanExecute = nameof(IsAccentDraftValid), so buttons bound to the command grey out while the draft is invalid. I keep the IsHexColor guard inside the method, because ICommand.Execute can still be called directly, for example from a key binding or a test. I reword its comment to say so. The normalisation stays as it is, so " #f59e0b " is still stored as "#F59E0B" and the stored format does not change.

Seeding from a preset is a new command, UseAccentPreset. It takes an ISelectionOption, looks its Value up in AccentPresets and writes the hex into the draft. The editor stays open so the colour can be adjusted before saving. The options for it come from a new AccentPresetOptions list, built in the constructor next to AccentModeOptions with the same "Settings.Theme.Accent." prefix but without "Custom". That way the labels match the mode picker and the list follows the dictionary. A null option or an unknown value does nothing. The dictionary lookup is the same one AccentHex already relies on.

I leave CancelCustomAccent as it is. It still only closes the editor, and a stale draft or message is reset the next time EditCustomAccent runs. The header comment described the draft flow as copy, validate on save, close. I extend it to say the draft is checked and previewed while typed and can be seeded from a preset, so it stays accurate.

Nothing that callers use changes shape. IsHexColor, the AppearanceChanged event and the existing commands and properties keep their names and results. The App's ApplyAppearance subscription fires at the same moments as before, because only Applied raises it and the preview never touches preferences. No new imports are needed: SolidColorBrush, Brushes, IBrush and Color come from Avalonia.Media, and the toolkit attributes come from the two namespaces already imported.

Tests should pin a few behaviours. Setting AccentDraft to "#12345" sets AccentError to the invalid message, and CanExecute on SaveCustomAccentCommand becomes false. Setting it to "" clears the message and leaves CanExecute false. " #f59e0b " gives a non-null AccentDraftBrush, a black AccentDraftForeground and an enabled Save. "#3B82F6" gives a white foreground. Executing UseAccentPresetCommand with the "Rose" option leaves "#F43F5E" in the draft and the editor open. Executing SaveCustomAccentCommand directly on an invalid draft still leaves the stored colour alone. The existing IsHexColor table should stay green unchanged.

@@ -2,8 +2,9 @@
  * Holds the theme page state and the event that lets the app react to appearance edits. Picking a
  * theme mode, accent or window effect writes the preference, and Applied then saves it, raises a
  * change for every property and fires AppearanceChanged on the owner. A custom accent goes through
- * a draft. EditCustomAccent copies the stored hex into AccentDraft, SaveCustomAccent validates and
- * stores it, and CancelCustomAccent only closes the editor.
+ * a draft. EditCustomAccent copies the stored hex into AccentDraft, which is checked and previewed
+ * as it is typed and can be seeded from a preset, SaveCustomAccent (available only for a valid
+ * draft) validates and stores it, and CancelCustomAccent only closes the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
     };
 
     [ObservableProperty] private bool _isEditingAccent;
-    [ObservableProperty] private string _accentDraft = "";
+    // The draft drives the live check, the preview swatch and whether Save is available.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAccentDraftValid))]
+    [NotifyPropertyChangedFor(nameof(AccentDraftBrush))]
+    [NotifyPropertyChangedFor(nameof(AccentDraftForeground))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCustomAccentCommand))]
+    private string _accentDraft = "";
+
     [ObservableProperty] private string _accentError = "";
 
     public ThemeSection(SettingsViewModel owner) : base(owner)
@@ -45,10 +53,13 @@
         // Built in the constructor from the preset keys with "Custom" appended after them, so the
         // list follows whatever presets the dictionary holds.
         AccentModeOptions = SelectionOption.List("Settings.Theme.Accent.", AccentPresets.Keys.Append("Custom").ToArray());
+        // The same presets without "Custom", offered inside the editor as starting points for a draft.
+        AccentPresetOptions = SelectionOption.List("Settings.Theme.Accent.", AccentPresets.Keys.ToArray());
     }
 
     public IReadOnlyList<ISelectionOption> ThemeModeOptions { get; } = SelectionOption.List("Settings.Theme.Mode.", "System", "Light", "Dark");
     public IReadOnlyList<ISelectionOption> AccentModeOptions { get; }
+    public IReadOnlyList<ISelectionOption> AccentPresetOptions { get; }
     public IReadOnlyList<ISelectionOption> WindowEffectOptions { get; } = SelectionOption.List("Settings.Theme.Effect.", "None", "Mica", "Acrylic");
 
     public ISelectionOption? SelectedThemeMode
@@ -84,6 +95,9 @@
     /// <summary>The accent colour in use: the preset's, or the custom one.</summary>
     public string AccentHex => AccentPresets.TryGetValue(P.AccentMode, out var hex) ? hex : P.CustomAccentHex;
 
+    /// <summary>A swatch of the accent in use; transparent if the stored custom hex is not a colour.</summary>
+    public IBrush AccentBrush => TryParseAccent(AccentHex, out var color) ? new SolidColorBrush(color) : Brushes.Transparent;
+
     public string ThemeModeLabel => L("Settings.Theme.Mode");
     public string AccentLabel => L("Settings.Theme.Accent");
     public string WindowEffectLabel => L("Settings.Theme.Effect");
@@ -107,11 +121,28 @@
         IsEditingAccent = true;
     }
 
-    [RelayCommand]
+    /// <summary>True when the draft is a colour Save would accept.</summary>
+    public bool IsAccentDraftValid => IsHexColor(AccentDraft);
+
+    /// <summary>The draft as a swatch, or null while it is not a colour yet.</summary>
+    public IBrush? AccentDraftBrush => TryParseAccent(AccentDraft, out var color) ? new SolidColorBrush(color) : null;
+
+    /// <summary>Black on light drafts, white on dark ones (and while there is no swatch).</summary>
+    public IBrush AccentDraftForeground => TryParseAccent(AccentDraft, out var color) && IsLight(color) ? Brushes.Black : Brushes.White;
+
+    partial void OnAccentDraftChanged(string value)
+    {
+        // Checked as it is typed. A blank draft shows no message, Save is just unavailable; anything
+        // else that is not a colour shows the same message Save gives.
+        AccentError = string.IsNullOrWhiteSpace(value) || IsHexColor(value) ? "" : L("Settings.Theme.Accent.Invalid");
+    }
+
+    [RelayCommand(CanExecute = nameof(IsAccentDraftValid))]
     private void SaveCustomAccent()
     {
-        // An invalid draft keeps the editor open, shows the error and leaves the stored colour
-        // untouched.
+        // Save is unavailable while the draft is invalid, but the command can still be executed
+        // directly: an invalid draft then keeps the editor open, shows the error and leaves the
+        // stored colour untouched.
         if (!IsHexColor(AccentDraft))
         {
             AccentError = L("Settings.Theme.Accent.Invalid");
@@ -126,6 +157,14 @@
     [RelayCommand]
     private void CancelCustomAccent() => IsEditingAccent = false;
 
+    /// <summary>Starts the draft from a preset's colour; the editor stays open so it can be adjusted.</summary>
+    [RelayCommand]
+    private void UseAccentPreset(ISelectionOption? option)
+    {
+        if (option != null && AccentPresets.TryGetValue(option.Value, out var hex))
+            AccentDraft = hex;
+    }
+
     /// <summary>#RGB, #RRGGBB or #AARRGGBB.</summary>
     public static bool IsHexColor(string? text)
     {
@@ -135,6 +174,16 @@
         return hex.StartsWith('#') && hex.Length is 4 or 7 or 9 && hex.Skip(1).All(Uri.IsHexDigit) && Color.TryParse(hex, out _);
     }
 
+    /// <summary>Parses text that passes IsHexColor; anything else gives false and a default colour.</summary>
+    private static bool TryParseAccent(string? text, out Color color)
+    {
+        color = default;
+        return IsHexColor(text) && Color.TryParse(text!.Trim(), out color);
+    }
+
+    /// <summary>Perceived brightness on the 0–255 scale; above the midpoint reads as light.</summary>
+    private static bool IsLight(Color color) => 0.299 * color.R + 0.587 * color.G + 0.114 * color.B > 128;
+
     public string EditTitle => L("Settings.Theme.Accent.EditTitle");
     public string SaveText => L("Common.Save");
     public string CancelText => L("Common.Cancel");
